The message overlay drifts away from the message collection in UiState. Only additions and removals reach it: clearing the collection leaves old messages on screen, and replacing or reordering messages has no effect. Navigation appends the new page's messages without checking what is already shown, so one can appear twice or land out of order.

The overlay should follow every kind of change, show each message at most once and keep the collection's order, including for messages inserted in the middle. After a navigation or a reset it should show exactly the global messages plus the current page's own. Existing callers must keep working unchanged.

The overlay shows whatever sits in UiMessageViewModels, which is meant to be a filtered copy of UiState.UiMessages. The copy is kept by a CollectionChanged handler that knows two actions, Add and Remove. The comment in that handler says it outright: Replace, Move and Reset leave UiMessageViewModels unchanged. So the copy is right only as long as nobody uses the rest of what an observable collection offers.

Reset is the worst of the three. It is what an ObservableCollection raises for Clear, and it carries no OldItems, so no removal can be derived from it. If the state holds a global G1, a page message P and a global G2, and all three are shown, clearing the state leaves three wrappers on screen. A later Remove cannot clean them up either, because the messages are no longer in the state to be removed. P goes at the next navigation, since non-global messages are hidden on Navigating, but G1 and G2 stay.

Replace is quieter but equally wrong. Swapping G1 for a new global G3 gives a state of G3, P, G2 while the overlay still shows G1, P, G2. The user reads a message that the application has withdrawn and never sees the one that took its place. Move changes the order in the state and nothing on screen.

The second source of drift is navigation. ShowMessagesSpecificToCurrentPage takes every message in the state that belongs to the current page and adds a wrapper for each, without looking at what is already there. If a page's message arrives after Navigating has fired but while that page already counts as current, the Add handler shows it and Navigated then shows it again. Exactly when Shell switches CurrentPage relative to these events would have to be checked, but the code should not depend on it. The reverse case exists too: a message of the outgoing page that arrives in that window is shown and then survives Navigated, because that step only adds.

Order suffers as well. With G1, P, G2 in the state, leaving P's page and coming back first reduces the overlay to G1, G2 and then appends P, giving G1, G2, P. The same three messages are stacked differently depending on whether the user has navigated. An insertion at the front of the state also ends up last on screen, since AddNewMessagesToViewModel always appends.

The simplest idea is to recompute the whole visible set on every change. I decide against that for Add. Between Navigating and Navigated the outgoing page can still be the current one, so an unrelated global message arriving then would recompute the set and bring back the page messages that Navigating has just hidden. A flag marking a navigation in progress would prevent it, but a navigation that is cancelled may never reach Navigated, and the flag would then suppress page messages until the next one. Treating Add as being only about the added items avoids both problems.

So I keep precise handling where the event is precise and use a full comparison where it is not. Add and Remove stay per item. Replace is a removal of OldItems followed by an addition of NewItems. Move only puts the existing wrappers back in state order. Reset, and the end of a navigation, go through RefreshUiMessageViewModels, which hides what should not be shown, orders what remains and shows what is missing. Both are moments when the overlay has to be judged against the state as a whole.

Showing a message goes through one place, ShowUiMessage, which owns the two rules that are missing today. It returns early if the message already has a wrapper, and otherwise it counts the shown messages that precede the new one in the state and inserts at that position. For the return to P's page, the messages before P are just G1, so the position is 1 and the result is G1, P, G2. For the replacement, G1 is taken out first, nothing precedes G3, the position is 0 and the overlay reads G3, P, G2. A plain append to the state still lands at the end, so the ordinary case looks as it does now.

For Move I reorder with ObservableCollection.Move rather than removing and re-adding wrappers. The same UiMessageViewModel instances survive, so any state they hold is kept. If G2 moves to the front of the state, the shown G1, P, G2 needs a single move from position 2 to position 0. If the moved message is not shown, the relative order of the shown ones is untouched and nothing is raised. The container bound to this collection probably goes through the standard layout binding, which understands moves and indexed inserts, but that still has to be checked on a device.

The filter itself does not change. A message qualifies if it is global or if it is page-scoped and its Owner is the current page's BindingContext. That condition is now needed in two places, so it becomes IsVisibleOnCurrentPage. The global check comes first, so a global message still never touches Shell.Current. A refresh of an empty state does not evaluate the filter at all, which means clearing the messages is safe even before a shell exists.

One consequence of the full comparison is that Navigated now considers global messages too. A global message that was in the state before the handler was attached is picked up at the first navigation, where today it never appears. That matches the wanted outcome. It also means that anything taking a global entry directly out of UiMessageViewModels, rather than out of the state, would see it return; dismissal probably goes through the state, but I want to confirm that.

Adding the same message instance to the state twice now shows it once instead of twice. Removing one of those occurrences hides it, just as the present removal already drops every wrapper of the message. I leave that as it is, because an instance listed twice looks like a mistake rather than a use. A navigation that fires Navigating and never completes also still leaves the page messages hidden; mending that needs a way to learn about the cancellation and is a separate question.

Callers are not affected in how they use the class. AppManager wires the shell through SetupNavigationEventsInShell, and the participant home page sets HideSynchronizationPanel; neither needs to change. The public collection keeps its name and type, though its listeners will now also receive Move notifications and inserts that are not at the end. The comments that describe the old mirroring have to be corrected along with the behaviour, including the one that says three actions are ignored.

Tests should pin the overlay's content after each action, starting from G1, P, G2: a clear gives an empty overlay, replacing G1 with G3 gives G3, P, G2, and moving G2 to the front gives G2, G1, P with the same wrapper instances. For navigation, leaving and returning should give G1, P, G2, and a message already shown when Navigated fires should appear once. One more case matters for the choice above: a global message added after Navigating must not bring the hidden page messages back.

@@ -1,11 +1,11 @@
 /*
  * Hosts an app-wide overlay that stacks UI messages at the bottom of the screen and slides a
  * synchronization panel up while study data syncs. A single static view model is shared by every
- * template instance. It copies additions and removals from the UiState message collection into its
- * own observable collection, keeping global messages and page-scoped messages owned by the current
- * page's binding context. Shell navigation swaps messages: non-global ones are dropped before
- * navigating and the new page's messages are added afterwards. The view watches the view model's
- * synchronizing flag to animate the panel.
+ * template instance. It mirrors every kind of change in the UiState message collection into its
+ * own observable collection, in the same order, keeping global messages and page-scoped messages
+ * owned by the current page's binding context. Shell navigation swaps messages: non-global ones are
+ * dropped before navigating and the collection is matched against the new page afterwards. The view
+ * watches the view model's synchronizing flag to animate the panel.
  */
 namespace DraviRa.Views.ControlTemplate
 {
@@ -123,6 +123,9 @@
 
         private AppState AppState => Injector.Get<AppState>();
 
+        /// <summary>
+        /// The shown messages, each at most once, in the order they have in UiState.UiMessages.
+        /// </summary>
         public ObservableCollection<UiMessageViewModel> UiMessageViewModels { get; } = new ObservableCollection<UiMessageViewModel>();
 
 
@@ -137,13 +140,13 @@
 
 
         /// <summary>
-        /// Nothing else in this class reacts to navigation, so page-scoped messages are refreshed
-        /// only once a shell is wired here.
+        /// Nothing else in this class reacts to navigation, so a change of page reaches the shown
+        /// messages only once a shell is wired here.
         /// </summary>
         public void SetupNavigationEventsInShell(Shell shell)
         {
             shell.Navigating += (s, a) => HideNonGlobalUiMessage();
-            shell.Navigated += (s, a) => ShowMessagesSpecificToCurrentPage();
+            shell.Navigated += (s, a) => RefreshUiMessageViewModels();
         }
 
 
@@ -157,11 +160,26 @@
         }
 
 
-        private void ShowMessagesSpecificToCurrentPage()
-        {
-            var messagesToShow = UiState.UiMessages.Where(IsSpecificToCurrentPage).ToArray();
+        /// <summary>
+        /// Matches the shown messages against the whole state. View models of messages that stay
+        /// visible are kept.
+        /// </summary>
+        private void RefreshUiMessageViewModels()
+        {
+            var messagesToShow = UiState.UiMessages.Where(IsVisibleOnCurrentPage).ToArray();
+            var messagesToHide = UiMessageViewModels
+                .Select(viewModel => viewModel.UiMessage)
+                .Where(uiMessage => !messagesToShow.Contains(uiMessage))
+                .ToArray();
+
+            foreach (var uiMessage in messagesToHide)
+                HideUiMessage(uiMessage);
+
+            // ShowUiMessage relies on the messages already shown being in state order.
+            RestoreUiMessageOrder();
+
             foreach (var uiMessage in messagesToShow)
-                UiMessageViewModels.Add(new UiMessageViewModel(uiMessage));
+                ShowUiMessage(uiMessage);
         }
 
 
@@ -177,41 +195,82 @@
             uiMessage.Scope == UiPresentationScopes.Page &&
             uiMessage.Owner == Shell.Current.CurrentPage.BindingContext;
 
+        private static bool IsVisibleOnCurrentPage(UiMessage uiMessage) => IsGlobal(uiMessage) || IsSpecificToCurrentPage(uiMessage);
+
 
         private void ForwardUiStateUiMessagesToUiMessageViewModels()
         {
             UiState.UiMessages.CollectionChanged += (s, a) =>
             {
-                // Only Add and Remove are mirrored; Replace, Move and Reset leave
-                // UiMessageViewModels unchanged.
+                // Reset does not say what changed, so it is the one action that needs a comparison
+                // with the whole state.
                 if (a.Action == NotifyCollectionChangedAction.Add)
                     AddNewMessagesToViewModel(a.NewItems);
                 else if (a.Action == NotifyCollectionChangedAction.Remove)
                     RemoveMessagesFromViewModel(a.OldItems);
+                else if (a.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    RemoveMessagesFromViewModel(a.OldItems);
+                    AddNewMessagesToViewModel(a.NewItems);
+                }
+                else if (a.Action == NotifyCollectionChangedAction.Move)
+                    RestoreUiMessageOrder();
+                else
+                    RefreshUiMessageViewModels();
             };
         }
 
 
         private void AddNewMessagesToViewModel(System.Collections.IList newUiMessages)
         {
-            var newUiMessageViewModels = newUiMessages
-                .Cast<UiMessage>()
-                .Where(uiMessage => IsGlobal(uiMessage) || IsSpecificToCurrentPage(uiMessage))
-                .Select(uiMessage => new UiMessageViewModel(uiMessage));
-            foreach (var uiMessageViewModel in newUiMessageViewModels)
-                UiMessageViewModels.Add(uiMessageViewModel);
+            foreach (var uiMessage in newUiMessages.Cast<UiMessage>().Where(IsVisibleOnCurrentPage))
+                ShowUiMessage(uiMessage);
         }
 
 
         private void RemoveMessagesFromViewModel(System.Collections.IList messagesToRemove)
         {
             foreach (var removedMessage in messagesToRemove.Cast<UiMessage>())
+                HideUiMessage(removedMessage);
+        }
+
+
+        /// <summary>
+        /// Example: the state holds A, B, C and A, C are shown. Only A precedes B, so B is inserted
+        /// at position 1. A message that is already shown is left where it is.
+        /// </summary>
+        private void ShowUiMessage(UiMessage uiMessage)
+        {
+            if (UiMessageViewModels.Any(vm => vm.UiMessage == uiMessage))
+                return;
+
+            var precedingMessages = UiState.UiMessages.TakeWhile(x => x != uiMessage).ToArray();
+            var position = UiMessageViewModels.Count(vm => precedingMessages.Contains(vm.UiMessage));
+            UiMessageViewModels.Insert(position, new UiMessageViewModel(uiMessage));
+        }
+
+
+        private void HideUiMessage(UiMessage uiMessage)
+        {
+            var modelsToRemove = UiMessageViewModels.Where(vm => vm.UiMessage == uiMessage).ToArray();
+            foreach (var viewModelToRemove in modelsToRemove)
+                UiMessageViewModels.Remove(viewModelToRemove);
+        }
+
+
+        /// <summary>
+        /// Moves the existing view models instead of recreating them, and only those that are out
+        /// of place.
+        /// </summary>
+        private void RestoreUiMessageOrder()
+        {
+            var stateMessages = UiState.UiMessages.ToList();
+            var orderedViewModels = UiMessageViewModels.OrderBy(vm => stateMessages.IndexOf(vm.UiMessage)).ToArray();
+            for (var position = 0; position < orderedViewModels.Length; position++)
             {
-                // Every view model wrapping the removed message is dropped, so repeated wrappers
-                // of one message are all cleared.
-                var modelsToRemove = UiMessageViewModels.Where(vm => vm.UiMessage == removedMessage).ToArray();
-                foreach (var viewModelToRemove in modelsToRemove)
-                    UiMessageViewModels.Remove(viewModelToRemove);
+                var currentPosition = UiMessageViewModels.IndexOf(orderedViewModels[position]);
+                if (currentPosition != position)
+                    UiMessageViewModels.Move(currentPosition, position);
             }
         }
 
